Every cached entry is dropped after 15 unread minutes, even when its caller asked for a lifetime of hours. Whoever constructs the cache service should be able to choose that idle time, so rarely read data can stay cached. Without a choice, 15 minutes must remain, and unusable values should be refused at once.

SetAsync gives each entry two limits. The absolute one comes from the caller, or is one hour when none is passed, while the sliding one is always 15 minutes. The shorter limit in practice decides, so the six hours listed for ProductImages only mean something if the entry is read at least once every quarter of an hour. On a quiet installation the long lifetimes hardly count, and nothing outside the method can change that.

I want the idle time to be an optional constructor argument. It is a property of the whole cache in this code, applied alike to every entry, so one value per service fits what is there. Another parameter on SetAsync would alter the shape of a method that probably implements ICacheService, and every caller would have to repeat the setting. The service is registered with AddSingleton<ICacheService, CacheService>(), and the container uses a constructor parameter's default when no service of that type is registered, so that line keeps working and keeps 15 minutes. A host that wants another value can register the service through a factory.

Zero and negative values need care. The options object rejects a sliding expiration that is not positive, but it would do so inside SetAsync's try block, where the catch logs the error and carries on. The service would then start normally and never store anything. Checking in the constructor makes the mistake surface where it is made. An omitted value passes the check, because comparing a null TimeSpan? with zero is false. An idle time longer than the absolute one is harmless, since the absolute limit still ends the entry.

Take an entry stored with a six-hour expiration and next read after 40 minutes. Today it is gone, and with no argument it still is. With an idle time of one hour it is found, and that read starts the hour again, up to the six-hour limit. Tests should pin both of those outcomes with a controllable clock, and also that TimeSpan.Zero and a negative value throw ArgumentOutOfRangeException from the constructor. The comment in SetAsync that states 15 minutes as fixed has to be reworded too.

@@ -48,10 +48,21 @@
         [CacheCategory.ProductImages] = TimeSpan.FromHours(6)
     };
 
-    public CacheService(IMemoryCache cache, ILogger<CacheService> logger)
-    {
+    /// <summary>
+    /// How long any entry may go unread before it is dropped. 15 minutes unless the constructor
+    /// is given another value.
+    /// </summary>
+    private readonly TimeSpan _slidingExpiration;
+
+    public CacheService(IMemoryCache cache, ILogger<CacheService> logger, TimeSpan? slidingExpiration = null)
+    {
+        // Checked here because SetAsync would only log the error and never store anything.
+        if (slidingExpiration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(slidingExpiration));
+
         _cache = cache;
         _logger = logger;
+        _slidingExpiration = slidingExpiration ?? TimeSpan.FromMinutes(15);
     }
 
     /// <summary>
@@ -104,12 +115,12 @@
         try
         {
             // The entry lives at most the absolute time (1 hour if none is given). It is dropped
-            // sooner if it goes unread for 15 minutes. For example, with a 2-hour expiration and a
-            // read every 10 minutes it lasts 2 hours, but left untouched it is gone after 15
-            // minutes. Size 1 counts against a size limit only if the cache has one.
+            // sooner if it goes unread for the sliding time. For example, with a 2-hour expiration,
+            // the default 15 minutes and a read every 10 minutes it lasts 2 hours, but left untouched
+            // it is gone after 15 minutes. Size 1 counts against a size limit only if the cache has one.
             var options = new MemoryCacheEntryOptions()
                 .SetAbsoluteExpiration(expiration ?? TimeSpan.FromHours(1))
-                .SetSlidingExpiration(TimeSpan.FromMinutes(15))
+                .SetSlidingExpiration(_slidingExpiration)
                 .SetPriority(CacheItemPriority.High)
                 .SetSize(1)
                 .RegisterPostEvictionCallback(OnEviction<T>);
